Looking up the game's objective icons costs more than it should on the paths that run most often. Every sweep of the loaded sprites reads the name of every sprite again, even though nearly all of them were found not to be objective icons by an earlier sweep in the same level. Each time a sprite is offered after the seen-set has been cleared, its name is read again too. Once a level has used all its sweeps, or an icon's sprite has been destroyed, every request still pays for work that cannot change the answer. The results must stay the same.

The costly step in this class is reading `name` from a native `Sprite`. Each read crosses into the engine and builds a managed string. `Sweep` does this for every element that `Resources.FindObjectsOfTypeAll<Sprite>()` returns. It keeps only the few names that start with `Prefix`, so it discards almost all the work. It can run up to `MaxSweepsPerLevel` times, at least `SweepSeconds` apart, and every run reads every name again from scratch. Take a level with a few thousand loaded sprites, of which two are objective icons. Four sweeps read four times a few thousand names to find the same two, because nothing records that the other sprites were already rejected.

`Offer` has the same weakness on a smaller scale. `WorldScanner` calls it for objective POI sprites during scans. It remembers pointers in `offered`, but that set is cleared whole once it passes 512 entries. After a clear, every sprite gets its name read again, including the ones that were never objective icons. Non-icons also take up places in `offered` and bring the next clear closer.

The per-request path through `Original` also does more than it needs to. Callers reach it through `White` and `Statue`, likely once per drawn piece. If the stored wrapper is dead, every call repeats Unity's null check on it, then calls `Sweep`. `Sweep` reads `Time.unscaledTime` before it tests the turn count, so the clock is read even after the level's sweeps are used up. `Original` then looks up the dictionary a second time and hands back the same dead wrapper. The caller runs one more Unity null check on it and turns it into null. When the sweeps are used up, or the next sweep is not due, that second lookup cannot find anything new.

The fix at the heart of this is a per-level set of native pointers for sprites whose names were read and did not start with `Prefix`. `Sweep` and `Offer` both consult it before they touch a name, and both add to it when a name fails the prefix test. A name of null counts as a failure. Previously such a sprite was simply not stored, and it still is not, so nothing observable changes. `Reset` clears the set with the other caches at the start of each level.

The existing `names` cache is an obvious alternative, because it already maps pointers to names. I do not use it because it is bounded at 512 entries and cleared whole. One sweep over thousands of sprites would flush it many times over, and it would lose both its own contents and any benefit. Storing the strings would also keep thousands of names in memory just to answer a yes or no question. A `HashSet<nint>` of rejections stores only what the sweep needs to know. It answers with one hash lookup and no call into the engine.

The rejection set still needs a bound. Sprites come and go within a level, and each new address adds an entry. I follow the file's own habit of clearing whole past a limit, but set a much larger limit, 16384, because one sweep alone can pass 512. A small helper does the bound check and the insert, so `Offer` and `Sweep` share one rule. If the set is cleared partway through a sweep, the worst outcome is that a later sweep reads those names once more. That is no worse than today.

The order of checks in `Offer` matters. The rejection test goes before `offered.Add`, so known non-icons never enter `offered` at all. `offered` then takes in each non-icon only once, on its first offer, and after a clear it refills more slowly. The comment about what happens after a clear has to change. It now says that objective icons are looked at again while other sprites stay rejected, unless that set has been cleared as well. The claim that this is harmless still holds, because `originals` replaces a name only when its stored sprite is gone.

In `Sweep`, Unity's null check on each element stays first, as it is now. After it comes the pointer read and the rejection test, and only then the name. I keep the null check before `Pointer` on purpose. The pointer read on a dead wrapper is not something I want to risk in the middle of a loop whose exception would end the whole sweep. The saving I am after is the name reads, and those are skipped. The objective icons themselves are never rejected. Their names are read again on each sweep, but there are only a handful.

`Sweep` starts returning whether it actually ran. The turn count is tested before the clock, so a level that has spent its four turns returns at once without reading `Time.unscaledTime`. The comment that explains the limits moves with the split condition. A sweep that throws still counts as having run. It uses a turn, exactly as before, and it may have stored icons before it threw. So `Original` still does its second lookup in that case.

In `Original`, a stored wrapper that fails Unity's null check is now removed from `originals`. Later calls then miss the dictionary cheaply instead of asking the engine again about the same dead object. This does not change what `Offer` or `Sweep` store. Their condition is that the name is absent or its sprite is dead, and a missing entry satisfies it the same way a dead one does. When `Sweep` reports that it did not run, `Original` returns null straight away. The old code returned the dead wrapper in that situation, and every caller tests the result with Unity's null check, so callers of `White` and `Statue` see null either way.

`Original` also stops spending sweeps on names that lack `Prefix`. The constants' own documentation says such names are never stored, so no sweep could ever find one. Today a request for such a name would use up a turn and walk every sprite for nothing. All current callers pass names that start with `Prefix`, so this changes nothing for them.

Here is the first example in numbers. Take an illustrative level with 3000 loaded sprites, two of them objective icons, and one icon requested but never loaded. Under the present lines, the four sweeps read 12000 names. Under the new lines, the first sweep reads 3000 and rejects 2998. Each later sweep reads only the two icon names plus any sprites loaded since. With an unchanged set of sprites, that comes to 3006 reads in total. The log line still reports the same counts, because `all.Length` and `added` mean what they did.

The second example is a request for `Petrified` after its sprite has been destroyed and the sweeps are exhausted. Today every such call does a lookup, a native liveness check, a clock read, a second lookup, and a second liveness check in `Statue`. With the change, the first call does the lookup and the liveness check, then removes the entry and returns null. Every later call is one missed lookup, one prefix test and one integer comparison.

Tests should pin down the following. A sprite without the prefix that is offered twice, with `offered` cleared between the offers, has its name read once. A second sweep over an unchanged set of sprites reads only the prefixed names. After `Reset`, rejected sprites are examined again. A dead stored icon makes `White` return null, and a live sprite offered later with the same name is then stored and returned. Once four sweeps have run, requesting a missing name returns null and does not sweep again.

@@ -11,7 +11,9 @@
 ///
 /// Any sprite the game hands to an <see cref="Image"/> whose name marks it as an objective
 /// icon is remembered. Behind that, a sweep of every loaded sprite is made when an icon
-/// is asked for and not yet known, at most a few times per level.
+/// is asked for and not yet known, at most a few times per level. Sprites found not to be
+/// objective icons are remembered by address for the rest of the level, so neither path
+/// reads their names again.
 /// </summary>
 internal static class GameIcons
 {
@@ -34,6 +36,7 @@
     private const string Prefix = "ui_ping_objective_";
     private const float SweepSeconds = 5f;
     private const int MaxSweepsPerLevel = 4;
+    private const int MaxRejected = 16384;
 
     /// <summary>
     /// Keyed by sprite name. The first sprite stored for a name stays, and later ones with the same
@@ -46,6 +49,12 @@
     /// pass 512 entries.
     /// </summary>
     private static readonly Dictionary<nint, string?> names = new();
+    /// <summary>
+    /// Native pointers of sprites whose names were read and did not start with Prefix, so neither
+    /// Offer nor Sweep reads those names again this level. Cleared whole once it passes
+    /// MaxRejected entries, which a single sweep over every loaded sprite can come near.
+    /// </summary>
+    private static readonly HashSet<nint> rejected = new();
     private static float nextSweep;
     private static int sweeps;
 
@@ -67,6 +76,7 @@
         originals.Clear();
         offered.Clear();
         names.Clear();
+        rejected.Clear();
         // Lets a new level sweep straight away, up to MaxSweepsPerLevel times.
         nextSweep = 0f;
         sweeps = 0;
@@ -83,16 +93,28 @@
 
         try
         {
+            var pointer = icon.Pointer;
+            // A sprite already found not to be an objective icon is passed over without touching its
+            // name, and without taking a place in offered.
+            if (rejected.Contains(pointer)) { return; }
+
             // Added before the name is read, so a sprite whose name throws is not tried again.
-            if (!offered.Add(icon.Pointer)) { return; } // already looked at
-
-            // After a clear, sprites already seen get looked at again. That is harmless, because a
-            // name already known is replaced only once its sprite is gone.
+            if (!offered.Add(pointer)) { return; } // already looked at
+
+            // After a clear, objective icons already seen get looked at again, while other sprites
+            // stay in rejected unless it too has been cleared. That is harmless, because a name
+            // already known is replaced only once its sprite is gone.
             if (offered.Count > 512) { offered.Clear(); } // bounded
 
             var name = icon.name;
             // Uses an exact, case-sensitive prefix match.
-            if (name != null && name.StartsWith(Prefix, StringComparison.Ordinal) && !(originals.TryGetValue(name, out var live) && live != null))
+            if (name == null || !name.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                Reject(pointer);
+                return;
+            }
+
+            if (!(originals.TryGetValue(name, out var live) && live != null))
             {
                 originals[name] = icon;
             }
@@ -139,21 +161,41 @@
 
     private static Sprite? Original(string name)
     {
-        // The Unity null check catches a sprite destroyed while the dictionary still holds its
-        // wrapper.
-        if (originals.TryGetValue(name, out var icon) && icon != null) { return icon; }
-
-        Sweep(); // the game may have unloaded it since it was last drawn
+        if (originals.TryGetValue(name, out var icon))
+        {
+            // The Unity null check catches a sprite destroyed while the dictionary still holds its
+            // wrapper.
+            if (icon != null) { return icon; }
+
+            // Dropped, so later calls miss the dictionary instead of asking Unity again whether the
+            // same dead sprite lives. Offer and Sweep store a new one for the name either way.
+            originals.Remove(name);
+        }
+
+        // A name without Prefix is never stored, so a sweep could not find it.
+        if (!name.StartsWith(Prefix, StringComparison.Ordinal)) { return null; }
+
+        // The game may have unloaded it since it was last drawn. When no sweep runs, nothing new
+        // can have been stored, so the dictionary is not asked again.
+        if (!Sweep()) { return null; }
+
         // The result can still fail Unity's null check, so callers test it before use.
         return originals.TryGetValue(name, out icon) ? icon : null;
     }
 
-    private static void Sweep()
-    {
+    /// <summary>
+    /// Looks through every loaded sprite for objective icons not yet known. Returns whether a sweep
+    /// ran, including one that threw part way through.
+    /// </summary>
+    private static bool Sweep()
+    {
+        // At most four sweeps per level, at least five seconds apart, because FindObjectsOfTypeAll
+        // walks every loaded sprite. The count is tested first, so once a level has used its turns
+        // the clock is not read at all.
+        if (sweeps >= MaxSweepsPerLevel) { return false; }
+
         var now = Time.unscaledTime;
-        // At most four sweeps per level, at least five seconds apart, because FindObjectsOfTypeAll
-        // walks every loaded sprite.
-        if (sweeps >= MaxSweepsPerLevel || now < nextSweep) { return; }
+        if (now < nextSweep) { return false; }
 
         // Counted before searching, so a sweep that throws still uses up one of the turns.
         nextSweep = now + SweepSeconds;
@@ -171,8 +213,19 @@
                 var sprite = all[i];
                 if (sprite == null) { continue; }
 
+                // Sprites an earlier sweep or offer found not to be objective icons this level are
+                // passed over without reading their names again.
+                var pointer = sprite.Pointer;
+                if (rejected.Contains(pointer)) { continue; }
+
                 var name = sprite.name;
-                if (name != null && name.StartsWith(Prefix, StringComparison.Ordinal) && !(originals.TryGetValue(name, out var live) && live != null))
+                if (name == null || !name.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    Reject(pointer);
+                    continue;
+                }
+
+                if (!(originals.TryGetValue(name, out var live) && live != null))
                 {
                     originals[name] = sprite;
                     added++;
@@ -182,5 +235,15 @@
             Mod.Log.LogInfo($"Game objective icons: {originals.Count} known after looking through {all.Length} loaded sprites ({added} new).");
         }
         catch (Exception e) { LogOnce.Error("looking for the game's objective icons", e); }
+
+        return true;
+    }
+
+    /// <summary>Remembers a sprite that is not an objective icon, so its name is not read again.</summary>
+    private static void Reject(nint pointer)
+    {
+        // Bounded like offered and names, but much larger, because a sweep walks every loaded sprite.
+        if (rejected.Count > MaxRejected) { rejected.Clear(); }
+        rejected.Add(pointer);
     }
 }
